Starred pictures are always drawn at the medium thumbnail size, and nothing lets the hosting view choose otherwise. On a tall timeline the medium size can look small next to the plain thumbnails. On a short one it can crowd them out. The view should be able to say at which size starred pictures are shown. Changing that choice should take effect on the pictures already on screen, not only on ones that appear later. Dragging a starred picture up or down should keep working at the chosen size, and the default stays the medium size.

Today the canvas treats starred pictures specially in several spots, and each spot hard-codes ThumbnailSize.THUMB_SIZE_M. When a new starred picture reaches the update pass in OnDisplayPictureFinded, its PhImage comes from picture.GetPhImage(ThumbnailSize.THUMB_SIZE_M, ...). Render places starred images with Canvas.SetTop and Canvas.SetLeft using GetThumbnailSize(ThumbnailSize.THUMB_SIZE_M) for both the free height and the centring offset, and so does the first placement right after Children.Add. OnMouseMove recomputes the top of a dragged starred image from the same medium height. The Render comment even states that starred images "are always drawn at THUMB_SIZE_M". No caller has a way to change this.

The fix is to make the starred size a piece of state on the canvas rather than a literal. I want a protected field next to ThumbSize that holds the size used for starred pictures, initialised to ThumbnailSize.THUMB_SIZE_M so nothing changes for callers that never touch it. Each of the four hard-coded uses will read that field instead. The positioning code then stays consistent with the image that was actually built. If GetPhImage used one size while SetLeft centred on another, the image would sit off its time position by half the difference in widths.

Changing a field is not enough on its own. The update pass deliberately reuses existing images: if the picture is already in Up2NowPictureDictionary it takes that PhImage and only updates z-order and opacity. A starred image built at the old size would therefore keep its old size until its map entry is dropped, while Render would position it using the new size's height and width. So the public setter has to drop the starred entries from the map and remove their images from Children. The next update pass then treats them as new and builds them at the new size. This follows the same approach OnPictureGraphicChanged already uses for a single picture, and the one OnResourceProviderDataChanged uses for all of them. I only drop starred pictures, because unstarred images are unaffected and rebuilding them would cause needless flicker and thumbnail loading.

After dropping them, the setter calls Render(Time, Scale) so the rebuild happens now instead of on the next pan. There is one trap. Before the first Render, Scale is still 0. Render with scale 0 would hand a zero scale to the finder, and GetColumnWidth would take Math.Log of 0. Any existing image would also hit a long division by zero in SetLeft. So the setter only re-renders when Scale is greater than 0. Before that, updating the field is enough, because the first Render builds everything from scratch anyway.

I compare the new value with the current one through Equals, not ==, because I have not checked how ThumbnailSize defines equality. Equals compiles for either a class or a struct. If the value is unchanged the setter returns without touching the canvas. Setting the same size twice must not throw away and reload the starred thumbnails.

I considered a broader option that also lets the view change ThumbSize for plain pictures. That touches GetColumnWidth, the opacity tiers and the drag divisor, and it would reshape the whole column layout. That is a different feature. I also considered passing the size through the constructor. TimeScaleCanvas builds the canvas with just the manager and the shade, and a settable property serves a later settings change as well. The property keeps that constructor call valid.

Here is an example with Time at the left edge, Scale 10000 ticks per pixel and a starred picture 5,000,000 ticks later. Its centre is at 5,000,000 / 10000 = 500 px. Today its left edge is 500 minus half the medium width, and its top is (ActualHeight − medium height) × VerticalPosition. For a 600 px canvas and VerticalPosition 0.5, that is half of (600 − medium height). If the view sets the starred size to THUMB_SIZE_L, the existing medium image is removed, and the re-render builds an L image. That image is placed at 500 minus half the L width, with top (600 − L height) × 0.5, so it stays centred on the same moment. If the view sets THUMB_SIZE_M again, nothing happens.

Dragging needs the same treatment. OnMouseMove clamps VerticalPosition to 0–1 and then recomputes the top for starred images. If that still used the medium height while the image was large, a starred picture dragged to the bottom would stick out past the canvas edge. Reading the field there keeps the clamp meaningful.

The edge cases are a size change while no starred picture is shown, which only updates the field and re-renders, and a size change before any Render, which only stores the value. The opacity and z-order logic is untouched: starred images still get FIRST_CLASS_OPACITY and Count + indexBase. The modal viewer keeps using THUMB_SIZE_L, which is a separate concern. The Render comment has to be reworded so it no longer claims the size is always medium.

A test should pin down the following. The default starred size is the medium one. Setting an equal value leaves Up2NowPictureDictionary and Children untouched. Setting a different value after a Render removes exactly the starred entries from the map and the canvas, and leaves unstarred images in place. Setting it before any Render does not throw. After the update pass runs, each starred image's left edge is its time offset divided by Scale minus half the new size's width.

@@ -55,6 +55,10 @@
         protected long Time;
         protected long Scale;
         protected ThumbnailSize ThumbSize;
+        /// <summary>
+        /// Size used for starred pictures; THUMB_SIZE_M unless changed through StaredThumbnailSize.
+        /// </summary>
+        protected ThumbnailSize StaredThumbSize = ThumbnailSize.THUMB_SIZE_M;
         protected ModalShadeCanvas modalShadeCanvas;
         protected Point MouseDownPoint;
         /// <summary>
@@ -116,6 +120,37 @@
                 modalShadeCanvas.DisplayedPrevPictureRequested += new EventHandler(OnModalDisplayedPrevPictureRequested);
                 modalShadeCanvas.NextPictureRequested += new EventHandler(OnModalNextPictureRequested);
                 modalShadeCanvas.PrevPictureRequested += new EventHandler(OnModalPrevPictureRequested);
+            }
+        }
+
+        /// <summary>
+        /// Size at which starred pictures are drawn. Changing it drops the images of starred
+        /// pictures so the next update pass rebuilds them at the new size, and re-renders at once
+        /// when a scale is already known. Setting the current size again does nothing.
+        /// </summary>
+        public ThumbnailSize StaredThumbnailSize {
+            get {
+                return StaredThumbSize;
+            }
+            set {
+                if (StaredThumbSize.Equals(value)) {
+                    return;
+                }
+                StaredThumbSize = value;
+                List<Picture> staredKeys = new List<Picture>();
+                foreach (Picture key in Up2NowPictureDictionary.Keys) {
+                    if (key.IsStared) {
+                        staredKeys.Add(key);
+                    }
+                }
+                foreach (Picture key in staredKeys) {
+                    Children.Remove(Up2NowPictureDictionary[key]);
+                    Up2NowPictureDictionary.Remove(key);
+                }
+                // Before the first Render the scale is still 0, so there is nothing to lay out yet.
+                if (Scale > 0) {
+                    this.Render(Time, Scale);
+                }
             }
         }
 
@@ -218,11 +253,11 @@
             long backGroundBegin = begin - ThumbSize.Value * scale / 2;
             long backGroundEnd = end + ThumbSize.Value * scale / 2;
             foreach(PhImage image in Up2NowPictureDictionary.Values) {
-                  // Starred images are always drawn at THUMB_SIZE_M, so their size, not ThumbSize,
+                  // Starred images are drawn at StaredThumbSize, so that size, not ThumbSize,
                   // sets the vertical range and the centring offset.
                   if (image.SourcePicture.IsStared) {
-                      Canvas.SetTop(image, (ActualHeight - image.SourcePicture.GetThumbnailSize(ThumbnailSize.THUMB_SIZE_M).Height) * image.SourcePicture.VerticalPosition);
-                      Canvas.SetLeft(image, (int)((image.SourcePicture.Time - time) / Scale) - image.SourcePicture.GetThumbnailSize(ThumbnailSize.THUMB_SIZE_M).Width / 2);
+                      Canvas.SetTop(image, (ActualHeight - image.SourcePicture.GetThumbnailSize(StaredThumbSize).Height) * image.SourcePicture.VerticalPosition);
+                      Canvas.SetLeft(image, (int)((image.SourcePicture.Time - time) / Scale) - image.SourcePicture.GetThumbnailSize(StaredThumbSize).Width / 2);
                   } else {
                       Canvas.SetTop(image, (ActualHeight - image.SourcePicture.GetThumbnailSize(ThumbSize).Height) * image.SourcePicture.VerticalPosition);
                       Canvas.SetLeft(image, (int)((image.SourcePicture.Time - time) / Scale) - image.SourcePicture.GetThumbnailSize(ThumbSize).Width / 2);
@@ -265,7 +300,7 @@
                         if (!Up2NowPictureDictionary.ContainsKey(picture)) {
                             MenuItem addMenu = new MenuItem();
                             if (picture.IsStared) {
-                                image = picture.GetPhImage(ThumbnailSize.THUMB_SIZE_M, this.OnImageProsseccingBusyEntered, this.OnImageProsseccingBusyExited);
+                                image = picture.GetPhImage(StaredThumbSize, this.OnImageProsseccingBusyEntered, this.OnImageProsseccingBusyExited);
                                 addMenu.Header = Properties.Resources.MenuRemoveStar;
                             }else{
                                 image = picture.GetPhImage(ThumbSize, this.OnImageProsseccingBusyEntered, this.OnImageProsseccingBusyExited);
@@ -321,8 +356,8 @@
 
                             //画像の初期位置を適切に設定
                             if (picture.IsStared) {
-                                Canvas.SetTop(image, (ActualHeight - picture.GetThumbnailSize(ThumbnailSize.THUMB_SIZE_M).Height) * picture.VerticalPosition);
-                                Canvas.SetLeft(image, (int)((picture.Time - Time) / Scale) - picture.GetThumbnailSize(ThumbnailSize.THUMB_SIZE_M).Width / 2);
+                                Canvas.SetTop(image, (ActualHeight - picture.GetThumbnailSize(StaredThumbSize).Height) * picture.VerticalPosition);
+                                Canvas.SetLeft(image, (int)((picture.Time - Time) / Scale) - picture.GetThumbnailSize(StaredThumbSize).Width / 2);
 
                             } else {
                                 Canvas.SetTop(image, (ActualHeight - picture.GetThumbnailSize(ThumbSize).Height) * picture.VerticalPosition);
@@ -718,7 +753,7 @@
 
 
                 if (MouseDownImage.SourcePicture.IsStared) {
-                    Canvas.SetTop(MouseDownImage, (ActualHeight - MouseDownImage.SourcePicture.GetThumbnailSize(ThumbnailSize.THUMB_SIZE_M).Height) * MouseDownImage.SourcePicture.VerticalPosition);
+                    Canvas.SetTop(MouseDownImage, (ActualHeight - MouseDownImage.SourcePicture.GetThumbnailSize(StaredThumbSize).Height) * MouseDownImage.SourcePicture.VerticalPosition);
                 } else {
                     Canvas.SetTop(MouseDownImage, (ActualHeight - MouseDownImage.SourcePicture.GetThumbnailSize(ThumbSize).Height) * MouseDownImage.SourcePicture.VerticalPosition);
                 }
